When the receiver refuses an upload, it encrypts an error ack such as {"ok":false,"code":"..."} and sends it back. The only reading counterpart in the protocol primitives is the success check, though. Given a refusal, it throws a generic "invalid success ack" error, so the uploader cannot learn why the upload was rejected.

The sending side needs a strict way to read a refusal ack and get its code. It should apply the same shape rules as the success path and the same code rules the receiver uses when it builds the ack. That lets the tablet show a meaningful reason, or decide whether to retry.

The ack side of the protocol is not symmetric today. On the receiving side, BuildSuccessAckPlaintext and BuildErrorAckPlaintext produce two JSON shapes. The success ack carries ok, received_sha256 and code. The error ack carries only ok set to false and a code made of ASCII letters, digits and underscore. On the sending side, ValidateSuccessAck is the only reader. It parses the plaintext, requires an object and rejects repeated names. It then requires exactly three properties, with ok being JSON true and code equal to "accepted". Anything else ends in the same InvalidDataException, "ACK de sucesso inválido.", except a code that is not a JSON string, for which GetString throws InvalidOperationException.

Take a refusal such as {"ok":false,"code":"expired"}. It passes the object and duplicate checks and then fails the count check, because there are two properties, not three. The caller gets "ACK de sucesso inválido." and the word "expired" is lost. A caller that wants the code has to parse the JSON again by hand. It would probably do so without the duplicate-name and exact-field rules the rest of the file insists on. The missing piece is a reader for the refusal shape that returns its code.

I will add an internal ParseErrorAck that takes the decrypted ack plaintext and returns the code as a string. It accepts only an object with exactly two distinct names. ok must be JSON false, not a string or a number, and code must be a JSON string. The code must also satisfy the same rule BuildErrorAckPlaintext enforces. For {"ok":false,"code":"expired"} it returns "expired". For the success ack {"ok":true,"received_sha256":"…","code":"accepted"} it throws, because the count is three and ok is true. This keeps the two readers mutually exclusive, so a caller can try the success check and fall back to the error reader without either accepting the other's shape.

Copying the parsing prologue from ValidateSuccessAck would duplicate the object check and the duplicate-name check word for word. I will pull that prologue into a private ParseAckObject that parses, checks the root kind and the names, and returns the JsonDocument for the caller to own. It has to dispose the document itself if one of its own checks throws, since the caller's using statement never receives it in that case. ValidateSuccessAck then uses it and counts properties with EnumerateObject().Count(). The order of the checks, the exception types and the message texts, "ACK não contém um objecto JSON." and "ACK contém campos duplicados.", stay exactly as they are. The later count, ok, code and hash checks are unchanged apart from using the counted value. Malformed JSON still surfaces as whatever JsonDocument.Parse throws, as before.

The code rule currently lives inline in BuildErrorAckPlaintext as a negated Any over the characters. I will move it into a private IsValidAckCode: the code must not be null or whitespace, and every character must be an ASCII letter, digit or underscore. That is the same predicate turned around with All, so the builder accepts and rejects exactly the same strings and still throws ArgumentException with "Código de ACK inválido.". The reader uses the same predicate, so the sender accepts a code only if the receiver could have produced it.

The two sides raise different exception types on purpose. The RequireLength comment in this file draws the line: ArgumentException is for local misuse and InvalidDataException is for malformed peer data. A bad code in a received ack is peer data. ParseErrorAck therefore throws InvalidDataException, with "ACK de erro inválido." for a wrong shape and "Código de ACK de erro inválido." for a code that breaks the character rule. For example, {"ok":false,"code":"bad code"} has the right shape, but the space fails the rule, so it raises the second message. {"ok":false,"code":7} fails the shape check because code is not a string. I read the code with GetString() ?? string.Empty, so a null can never reach the caller, and an empty string is rejected by the whitespace check anyway.

I considered having ValidateSuccessAck throw a richer exception carrying the code when ok is false. That would change the exception a caller already sees for a refusal. It would also mix two questions: whether this success ack confirms my package, and what the receiver said when it refused. A separate reader leaves ValidateSuccessAck's contract untouched and keeps each function strict about one shape.

Nothing needs zeroing here. The ack plaintext belongs to the caller, and the code is not secret. The only resource is the JsonDocument, which is released by the using statement in both readers and by the catch in ParseAckObject. I will also mention the new reader in the header comment and in BuildErrorAckPlaintext's summary, so the description of the sending side stays accurate.

No caller changes. The receiver session still calls BuildErrorAckPlaintext with its codes and gets the same bytes. The test helper that decrypts acks with DecryptAckPlaintext can feed the result to either reader.

Tests should pin down several cases. Round-tripping BuildErrorAckPlaintext output through ParseErrorAck returns the original code. A success ack is rejected by ParseErrorAck, and an error ack is still rejected by ValidateSuccessAck with its old message. Extra fields, a repeated "code" name, ok given as the string "false", a non-string code and a code containing a space or a hyphen all raise InvalidDataException. Finally, ValidateSuccessAck still reports duplicates and non-object roots with the same texts as before.

@@ -6,7 +6,9 @@
  * ComputeServerProof then feed BuildChallengeResponse. For the upload, AuthenticateUploadHeaders
  * rebuilds the same transcript from headers and checks the client proof, after which
  * DecryptUploadPlaintext and ParsePlaintextRecord recover the package, and the ack is encrypted
- * with keys bound to the same context. The class holds no mutable state; temporary secret-bearing
+ * with keys bound to the same context. On the sending side a decrypted ack goes either to
+ * ValidateSuccessAck or, when the receiver refused the upload, to ParseErrorAck for its code.
+ * The class holds no mutable state; temporary secret-bearing
  * buffers are zeroed once used.
  */
 using System.Buffers.Binary;
@@ -493,11 +495,11 @@
 
     /// <summary>
     /// Codes are limited to ASCII letters, digits and underscore, so they can be concatenated into
-    /// the JSON text without escaping.
+    /// the JSON text without escaping; ParseErrorAck applies the same rule when reading the ack.
     /// </summary>
     internal static byte[] BuildErrorAckPlaintext(string code)
     {
-        if (string.IsNullOrWhiteSpace(code) || code.Any(static c => !char.IsAsciiLetterOrDigit(c) && c != '_'))
+        if (!IsValidAckCode(code))
         {
             throw new ArgumentException("Código de ACK inválido.", nameof(code));
         }
@@ -531,19 +533,8 @@
     internal static void ValidateSuccessAck(ReadOnlySpan<byte> ackPlaintext, ReadOnlySpan<byte> expectedPackageSha256)
     {
         RequireLength(expectedPackageSha256, HashBytes, nameof(expectedPackageSha256));
-        using var document = JsonDocument.Parse(ackPlaintext.ToArray());
-        if (document.RootElement.ValueKind != JsonValueKind.Object)
-        {
-            throw new InvalidDataException("ACK não contém um objecto JSON.");
-        }
-        var properties = document.RootElement.EnumerateObject().ToList();
-        // Duplicate names are refused before lookup, so TryGetProperty never has to choose between
-        // conflicting values.
-        if (properties.Select(static p => p.Name).Distinct(StringComparer.Ordinal).Count() != properties.Count)
-        {
-            throw new InvalidDataException("ACK contém campos duplicados.");
-        }
-        if (properties.Count != 3 ||
+        using var document = ParseAckObject(ackPlaintext);
+        if (document.RootElement.EnumerateObject().Count() != 3 ||
             !document.RootElement.TryGetProperty("ok", out var okElement) ||
             okElement.ValueKind != JsonValueKind.True ||
             !document.RootElement.TryGetProperty("code", out var codeElement) ||
@@ -562,6 +553,31 @@
         {
             throw new InvalidDataException("ACK não confirma o pacote enviado.");
         }
+    }
+
+    /// <summary>
+    /// Reads a refusal ack: a JSON object with exactly "ok" set to false and "code" holding a code
+    /// that BuildErrorAckPlaintext would accept. Returns the code; anything else, including a
+    /// success ack, raises InvalidDataException.
+    /// </summary>
+    internal static string ParseErrorAck(ReadOnlySpan<byte> ackPlaintext)
+    {
+        using var document = ParseAckObject(ackPlaintext);
+        if (document.RootElement.EnumerateObject().Count() != 2 ||
+            !document.RootElement.TryGetProperty("ok", out var okElement) ||
+            okElement.ValueKind != JsonValueKind.False ||
+            !document.RootElement.TryGetProperty("code", out var codeElement) ||
+            codeElement.ValueKind != JsonValueKind.String)
+        {
+            throw new InvalidDataException("ACK de erro inválido.");
+        }
+
+        var code = codeElement.GetString() ?? string.Empty;
+        if (!IsValidAckCode(code))
+        {
+            throw new InvalidDataException("Código de ACK de erro inválido.");
+        }
+        return code;
     }
 
     /// <summary>
@@ -928,6 +944,41 @@
     }
 
     /// <summary>
+    /// Parses an ack plaintext that must be a JSON object with no repeated names, so TryGetProperty
+    /// never has to choose between conflicting values; the caller owns the returned document.
+    /// </summary>
+    private static JsonDocument ParseAckObject(ReadOnlySpan<byte> ackPlaintext)
+    {
+        var document = JsonDocument.Parse(ackPlaintext.ToArray());
+        try
+        {
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                throw new InvalidDataException("ACK não contém um objecto JSON.");
+            }
+            var names = document.RootElement.EnumerateObject().Select(static p => p.Name).ToList();
+            if (names.Distinct(StringComparer.Ordinal).Count() != names.Count)
+            {
+                throw new InvalidDataException("ACK contém campos duplicados.");
+            }
+            return document;
+        }
+        catch
+        {
+            document.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Ack codes are non-blank and use only ASCII letters, digits and underscore.
+    /// </summary>
+    private static bool IsValidAckCode(string? code)
+    {
+        return !string.IsNullOrWhiteSpace(code) && code.All(static c => char.IsAsciiLetterOrDigit(c) || c == '_');
+    }
+
+    /// <summary>
     /// Throws ArgumentException for local misuse, whereas malformed peer data elsewhere raises
     /// InvalidDataException.
     /// </summary>
